The positioner and USALS tests say each button press sends exactly one Diseq_DoCommand, but they only compare the last record. A button that sent its command twice, or sent a stray extra command first, would still pass. Goto and Store are only tried with a single box value, so a button that kept the first value it ever saw would also pass. The second USALS Go never checks that USALS is switched off again afterwards. The tests should pin down all three: one command per click, the current box value, and the closing disable record.

Today the positioner test sets the position box to 7, then loops over eight button names. After each click it compares `Last("Diseq_DoCommand")` with the device ID prefix plus the expected command. The file's header promises that each positioner button sends one Diseq_DoCommand, but nothing counts the records. `Last` only returns the newest one. A handler that sends "GoTo 7" twice, or sends "Halt 0" and then "GoTo 7", produces the same last record as a correct handler.

The USALS test has a similar gap on its second Go. The first Go is checked strictly: the full filtered list of Positioner_SetUsalsSettings and Diseq_DoCommand records must equal exactly three texts, and the last of them sets `m_bEnabled=False`. The second Go is checked with `Skip(3).Take(2)`. That covers the enable record with the typed coordinates and the GoUsals 2990 command, and then stops. The record that turns USALS off again is never looked at, so a handler that forgot to disable USALS after a Go with typed coordinates would pass. The header says every USALS Go ends with the disable record, so this is a missing check rather than a deliberate choice.

Goto and Store are also checked at only one value. With 7 in the box the expected texts are "GoTo 7" and "Store 7". That shows the value is read, but not that it is read at click time. A handler that captured the box value once, for example on the first click, would still produce 7 every time.

To count records I need a count taken before and after each click. The test already calls `Sent("Positioner_SetUsalsSettings", "Diseq_DoCommand")` and treats the result as a sequence, since it applies Skip and Take and compares it with an array. I will use that exact call form and count the entries that start with "Diseq_DoCommand" using `Count` from System.Linq, which the file already imports. I will not assume a one-argument overload of `Sent`. Probably `Sent` accepts any number of names, but the two-name form is the one I know works.

Repeating "count, click, count, compare last" eight times in the loop and again for each USALS Go would bury the intent. So I will add one private static helper next to the `InUse` constant. It takes the form, the button's name and the expected command text after the device ID. It clicks the button on the UI thread through `Ui` and `Get<Button>` in the same way the loop does now. Then it asserts that exactly one more Diseq_DoCommand was recorded and that the last one equals `InUse` plus the expected text. The loop body becomes a single call with `"Positioner" + b[0] + "Button"` and `b[1]`. The pairs table and its comment stay valid as they are.

For the click-time reading I will set the box to 12 after the loop and click Goto and Store again, expecting "GoTo 12" and "Store 12". I will also click East once more and expect "Drive_East 1", so the test shows that the drive buttons do not start carrying the box value. I will set the value inside a braced lambda, like the existing setup block. An expression lambda that assigns `Value` might bind to a value-returning overload of `Ui` instead of the action one, and the braces remove that doubt. 12 is probably within the box's range, since DiSEqC positions usually run well above that. I will confirm this when the test runs.

On the USALS side, the two `go.PerformClick()` calls move out of their `Ui` blocks and go through the helper with "UsalsGoButton1". The first expects "GoUsals 192" and the second "GoUsals 2990". Each Go must add exactly one Diseq_DoCommand. The two settings records are not Diseq_DoCommand records, so they do not affect that count. The local `go` variable then has no use and goes away. The tab selection and the Picks stay in the first `Ui` block, and the selected tab carries over to the second Go as it does now.

For the first Go, the existing list assertion stays word for word: enable at 5.37 and 43.3, GoUsals 192, disable at the same coordinates. The helper's extra count check only adds to it. The second Go's assertion drops `Take(2)` and expects three records after `Skip(3)`. The third is "Positioner_SetUsalsSettings CUsalsSettings{m_bEnabled=False m_Longitude=151.21 m_Latitude=-33.87}". This follows the header's rule that the disable record repeats the coordinates of the enable record. Dropping `Take` is stricter, not looser: any record beyond those three would now fail the test. The comment above it must mention the disable record and stop implying that only two records are checked.

Take a correct run as an example. Before the Goto click in the loop there are zero Diseq_DoCommand records. After it there is one, the last reads `InUse + "GoTo 7"`, and both checks pass. Now suppose a handler sends "GoTo 7" twice. Today the test passes because the last record still matches. With the helper the count goes from 0 to 2 where 1 is expected, and the test fails on the count. In the second USALS Go, suppose a handler omits the final disable. Today `Skip(3).Take(2)` still yields the enable and GoUsals records, so the test passes. With the new check the sequence after `Skip(3)` has only two elements where three are expected, so it fails.

The header comment gets two updates. It will say that the tests count the Diseq_DoCommand records around each click, so an extra record fails. It will also say that the disable record is checked after both Gos. Everything else stays as it is: the expected texts, the stored Lviv coordinates, the initial "Ukraine Lviv" check and the finally blocks that close the window. No production code changes, and no expected value that the tests already assert changes.

@@ -1,10 +1,11 @@
 /*
  * Drives the positioner and USALS tabs of a started main window and compares the engine calls
  * returned by Last and Sent with the expected texts. Each positioner button must send one
- * Diseq_DoCommand that names its command and an argument. A USALS Go must send the site's
+ * Diseq_DoCommand that names its command and an argument; the tests count the records around
+ * each click, so a button that sends an extra record fails. A USALS Go must send the site's
  * coordinates with USALS enabled, then GoUsals with the satellite's position, then the same
- * coordinates with USALS disabled. Each test closes its window in a finally block, so a failed
- * assertion still closes it.
+ * coordinates with USALS disabled, and the disabled record is checked after both Gos. Each test
+ * closes its window in a finally block, so a failed assertion still closes it.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,19 @@
         /// expected text.
         /// </summary>
         const string InUse = "Diseq_DoCommand DeviceID{m_DllNameID=null m_SubID=0 m_bNetwork=False} ";
+
+        /// <summary>
+        /// Clicks the named button on the UI thread and checks that the click sent exactly one
+        /// more Diseq_DoCommand, and that this record is the device ID followed by the expected
+        /// command and argument.
+        /// </summary>
+        static void ClickSendsOne(MainForm1 f, string button, string expected)
+        {
+            int before = Sent("Positioner_SetUsalsSettings", "Diseq_DoCommand").Count(s => s.StartsWith("Diseq_DoCommand"));
+            Ui(() => Get<Button>(f, button).PerformClick());
+            Assert.Equal(before + 1, Sent("Positioner_SetUsalsSettings", "Diseq_DoCommand").Count(s => s.StartsWith("Diseq_DoCommand")));
+            Assert.Equal(InUse + expected, Last("Diseq_DoCommand"));
+        }
 
         [Fact]
         public void PositionerButtonsSendTheirCommands()
@@ -46,9 +60,17 @@
                     new[] { "WestLimit", "LimitSet_West 0" }, new[] { "ResetLimit", "LimitSet_Off 0" },
                 })
                 {
-                    Ui(() => Get<Button>(f, "Positioner" + b[0] + "Button").PerformClick());
-                    Assert.Equal(InUse + b[1], Last("Diseq_DoCommand"));
+                    ClickSendsOne(f, "Positioner" + b[0] + "Button", b[1]);
                 }
+                // Goto and Store read the box when clicked, so a new value goes out with the next
+                // click, while the drive buttons keep sending 1.
+                Ui(() =>
+                {
+                    Get<NumericUpDown>(f, "PositionerPositionNumericUpDown1").Value = 12;
+                });
+                ClickSendsOne(f, "PositionerGotoButton", "GoTo 12");
+                ClickSendsOne(f, "PositionerStoreButton", "Store 12");
+                ClickSendsOne(f, "PositionerEastButton", "Drive_East 1");
             }
             finally
             {
@@ -65,7 +87,6 @@
             {
                 ComboBox country = Get<ComboBox>(f, "CountryComboBox1"), city = Get<ComboBox>(f, "CityListComboBox1");
                 ComboBox sat = Get<ComboBox>(f, "UsalsSatelliteComboBox1");
-                Button go = Get<Button>(f, "UsalsGoButton1");
                 // Read before the test changes anything, so the country and city shown come from
                 // the stored coordinates alone.
                 Assert.Equal("Ukraine Lviv", Ui(() => country.Text + " " + city.Text));
@@ -75,8 +96,8 @@
                     Pick(country, "France");
                     Pick(city, "Marseille");
                     Pick(sat, " 19.2° E : Astra 1");
-                    go.PerformClick();
                 });
+                ClickSendsOne(f, "UsalsGoButton1", "GoUsals 192");
                 // Marseille gives longitude 5.37 and latitude 43.3, and 19.2° E is sent as GoUsals
                 // 192, the position in tenths of a degree.
                 Assert.Equal(new[]
@@ -92,15 +113,17 @@
                     Get<TextBox>(f, "LatitideTextBox").Text = "-33,87";
                     Get<TextBox>(f, "LongitudeTextBox").Text = "151.21";
                     Pick(sat, " 61.0° W : Amazonas");
-                    go.PerformClick();
                 });
+                ClickSendsOne(f, "UsalsGoButton1", "GoUsals 2990");
                 // Skip(3) passes over the three records of the first Go. 61.0° W is sent as 2990,
-                // which is 3600 minus 610 tenths.
+                // which is 3600 minus 610 tenths, and USALS is then disabled again with the same
+                // typed coordinates.
                 Assert.Equal(new[]
                 {
                     "Positioner_SetUsalsSettings CUsalsSettings{m_bEnabled=True m_Longitude=151.21 m_Latitude=-33.87}",
                     InUse + "GoUsals 2990",
-                }, Sent("Positioner_SetUsalsSettings", "Diseq_DoCommand").Skip(3).Take(2));
+                    "Positioner_SetUsalsSettings CUsalsSettings{m_bEnabled=False m_Longitude=151.21 m_Latitude=-33.87}",
+                }, Sent("Positioner_SetUsalsSettings", "Diseq_DoCommand").Skip(3));
             }
             finally
             {
